Every save the map tests build is on Easy, and the helper that opens the map sets the game to Easy as well. The star requirements of the higher levels are therefore only checked as bare sums, never on the map a player would see. We want to open the map on a save of any difficulty, and to cover what that changes: which missions are locked and the number they show, starting a mission one star short and with exactly enough, and advancing from The End on Normal and Hard. Existing cases must keep running on Easy.

The fixture fixes the difficulty in two places. Profiles_ writes Difficulty="Easy" as literal text in the SaveGame element, and Map assigns SaveSlots.Difficulty.Easy to SaveSlots.mCurrentDifficulty before it starts the session. Neither has a parameter for it, so no test that goes through these helpers can open the map on Normal, Hard or Insane.

That matters because the unlock rule depends on the level. The theory on GetTotalStarsToUnlockMission already says so: Mission4 needs 7 stars on Easy and 14 on Normal. But that theory sets the static and calls the function directly. It says nothing about whether an anchor on the map locks against the right total, whether it prints the right number, or whether Start refuses and accepts at the right point.

The smallest useful option is a difficulty on Profiles_, because the save is what really carries it. I make it the last parameter, after rootAttributes, with Easy as its default. A call that passes three or four arguments keeps its meaning and still gets the same document: joining the enum value into the string gives its name, so the default writes Difficulty="Easy" exactly as the literal does.

Map is the more interesting half. The obvious step is to give it a difficulty parameter too, but then each test states the level twice and the two can disagree. A document on Normal with the static left on Easy would look like a Normal test and check Easy rules. With 13 stars, Mission4 would be open, because 13 is over 7, and the test would fail or pass for the wrong reason.

So Map reads the level from the document it is handed. It loads the profiles string into an XmlDocument, takes the Difficulty attribute of the first SaveGame and parses it into SaveSlots.Difficulty. Its signature stays as it is. For an Easy document the result is Easy, the same value the assignment gives today. A misspelt level makes Enum.Parse throw during set-up, which is a better failure than a silent fallback.

The new cases need saves with an exact number of stars. AllStars only moves in steps of nine, which cannot land one short of 14 or 21. I add a small builder beside it that fills missions from Mission1 on, health first, then time, then kills, until the total is used up. For 13 it gives Mission1 3, 3, 3 and Mission2 3, 1, 0; for 14, Mission2 becomes 3, 2, 0. For 20 the first two missions are full and Mission3 has two health stars.

The main case is starting Mission4 on a higher level. On Normal it needs 14, by the 6 + 6 + 2 already noted on the theory row. On Hard the two henchmen missions ask 9 each and the sequence 3, which makes 21, and Insane counts as Hard. I also put the two 21 rows in the unlock theory, so that if the sum itself changes, the failure shows there as well as on the map.

For each level the test opens the map twice. With one star too few, the anchor must be locked, show the needed number, and Start must leave the player on MissionMap with "Not Enough Stars". With exactly enough, the anchor must be open and Start must load GlobalMission with Mission4 as the mission to spawn. The pair pins both sides of the limit, so a comparison off by one cannot slip through.

Worked through for Normal: today the fixture can only put 13 stars on an Easy save, where Mission4 needs 7 and is open. With the option, the same 13 stars on a Normal save leave it locked with "14" on the anchor, and 14 stars open it. The first assertion in the test checks that SaveSlots.mCurrentDifficulty equals the level asked for, so a fault in the fixture is not mistaken for one in the map.

The anchor test gets a Hard save as well. Sixteen stars on Hard are enough for Mission2, which needs 9, but not for Mission3, which needs 18, nor for Mission4, which needs 21. Mission2 then shows its own stars, 7 of 9, and the other two show what they need. This checks that several anchors on one map follow the level, not only the one that is picked.

The closing sequence is the other place where the level matters, since Advance moves the save one level up. I add a theory for Normal to Hard and Hard to Insane. The save has all thirty missions full, 270 stars, and since a mission asks 9 stars at most in these rules, 29 missions before Mission30 cannot ask more than 261. The End is therefore open on any level.

In that case I check the stored values at the two moments that matter. After Advance, maxDifficulty on the root is the next level while the save is still on the old one. After the two confirmations, the save and the current difficulty are on the next level and the highest completed mission is -1. I look for the advance message only up to the words "difficulty level", because the number it prints on the higher levels is probably 2 and 3 but I have nothing here that settles it.

Two things rest on the game and still have to be checked by running the tests. The difficulty dialog after Advance probably preselects the new level on Hard as it does on Easy, so that DifficultyOk and ConfirmYes are enough. And Mission4 probably loads the same GlobalMission scene as Mission3, which is what the new start case expects.

The comments that speak of Easy have to follow. The summary of Profiles_ says the save is on Easy, and the header says Map sets the difficulty; both become half true. I reword them to say that Easy is the default and that Map takes the level from the save. No existing assertion changes.

@@ -3,8 +3,9 @@
  * profiles document written into a new temporary data folder, then checks the unlock rules
  * directly on MissionAnchor. Profiles_ and Mission build that document: each Mission element
  * carries its health, time and kill stars, and PlayerInfo gives the highest completed and last
- * played missions, counted from 0 (3 means Mission4, as mSave shows). Map clears the statics a
- * previous scene leaves, sets the current profile, slot, difficulty and whether a mission was won
+ * played missions, counted from 0 (3 means Mission4, as mSave shows). The save is on Easy unless
+ * Profiles_ is given another difficulty. Map clears the statics a previous scene leaves, sets the
+ * current profile and slot, the difficulty that the save is on and whether a mission was won
  * last game, and loads the map. Stored then reads back attributes that the game saved into the
  * Profiles pref.
  */
@@ -21,13 +22,17 @@
 /// </summary>
 public class MapTests
 {
-	/// <summary>A profiles document with one save on Easy: its missions (stars per row) and progress.</summary>
-	static string Profiles_(int highest, int last, string missions, string rootAttributes = "")
+	/// <summary>
+	/// A profiles document with one save, on Easy unless told otherwise: its missions (stars per
+	/// row) and progress.
+	/// </summary>
+	static string Profiles_(int highest, int last, string missions, string rootAttributes = "",
+		SaveSlots.Difficulty difficulty = SaveSlots.Difficulty.Easy)
 	{
 		// rootAttributes is pasted inside the Profiles tag as it is, so it must begin with a
 		// space, as " maxDifficulty=\"Easy\"" does.
 		return "<Profiles NextIdentity=\"2\"" + rootAttributes + "><Profile Name=\"Pilot\">"
-			+ "<SaveGame ID=\"1\" Difficulty=\"Easy\" CaptionID=\"1\"><PlayerInfo>"
+			+ "<SaveGame ID=\"1\" Difficulty=\"" + difficulty + "\" CaptionID=\"1\"><PlayerInfo>"
 			+ "<m_HighestMissionCompleted>" + highest + "</m_HighestMissionCompleted><m_LastMissionPlayed>" + last + "</m_LastMissionPlayed>"
 			+ "</PlayerInfo><Missions>" + missions + "</Missions></SaveGame></Profile></Profiles>";
 	}
@@ -43,6 +48,22 @@
 	{
 		StringBuilder b = new StringBuilder();
 		for (int i = 1; i <= count; i++) b.Append(Mission(i, 3, 3, 3));
+		return b.ToString();
+	}
+
+	/// <summary>Missions from Mission1 on, filled one after the other until they hold this many stars.</summary>
+	static string Stars(int total)
+	{
+		StringBuilder b = new StringBuilder();
+		for (int i = 1; total > 0; i++)
+		{
+			// health first, then time, then kills: 13 gives Mission1 3, 3, 3 and Mission2 3, 1, 0
+			int health = Math.Min(3, total);
+			int time = Math.Min(3, total - health);
+			int kills = Math.Min(3, total - health - time);
+			b.Append(Mission(i, health, time, kills));
+			total -= health + time + kills;
+		}
 		return b.ToString();
 	}
 
@@ -65,7 +86,11 @@
 		File.WriteAllText(Path.Combine(data, "playerprefs.txt"), "s\tProfiles\t" + profiles + "\n");
 		Profiles.mCurrentProfile = "Pilot";
 		SaveSlots.mCurrentSaveGameID = "1";
-		SaveSlots.mCurrentDifficulty = SaveSlots.Difficulty.Easy;
+		// The difficulty is read from the save itself, so the static and the document always agree.
+		XmlDocument save = new XmlDocument();
+		save.LoadXml(profiles);
+		SaveSlots.mCurrentDifficulty = (SaveSlots.Difficulty)Enum.Parse(typeof(SaveSlots.Difficulty),
+			save.SelectSingleNode("//SaveGame").Attributes["Difficulty"].Value);
 		// The prompt test passes true here, to open the map as it opens after a won mission.
 		MissionMap.mMissionCompletedLastGame = missionCompleted;
 		PlayerSession session = new PlayerSession(data, output, "Logo");
@@ -145,6 +170,40 @@
 		// is the one picked.
 		Assert.Contains("load: GlobalMission", output.ToString());
 		Assert.Equal(MissionMap.Missions.Mission3, MissionSpawnManager.mCurrentMission);
+	}
+
+	[Theory]
+	[InlineData(SaveSlots.Difficulty.Normal, 14)]
+	[InlineData(SaveSlots.Difficulty.Hard, 21)]
+	[InlineData(SaveSlots.Difficulty.Insane, 21)]
+	public void Start_OnAHigherDifficulty_Mission4IsLockedOneStarShortAndLoadsWithExactlyEnough(SaveSlots.Difficulty difficulty, int needed)
+	{
+		// one star short: the anchor and the details show what this level asks, and Start refuses
+		PlayerSession session = Map(Profiles_(3, 1, Stars(needed - 1), difficulty: difficulty), new StringWriter());
+		Assert.Equal(difficulty, SaveSlots.mCurrentDifficulty);
+		Assert.Equal(needed - 1, MissionMap.mSelf.m_CurrentStarCount);
+		MissionAnchor anchor = MissionAnchor.mMissionAnchors[(int)MissionMap.Missions.Mission4];
+		Assert.True(anchor.Locked);
+		Assert.Equal(needed.ToString(), anchor.m_Title.text);
+		session.Do("click Mission4");
+		session.Do("wait 3");
+		Assert.Contains(needed + " Stars to Unlock", session.Show());
+		session.Do("click Start");
+		session.Do("wait 1");
+		Assert.Contains("Not Enough Stars", session.Show());
+		Assert.Equal("MissionMap", session.SceneName);
+
+		// exactly enough: the same mission is open and starts
+		StringWriter output = new StringWriter();
+		session = Map(Profiles_(3, 1, Stars(needed), difficulty: difficulty), output);
+		Assert.Equal(needed, MissionMap.mSelf.m_CurrentStarCount);
+		Assert.False(MissionAnchor.mMissionAnchors[(int)MissionMap.Missions.Mission4].Locked);
+		session.Do("click Mission4");
+		session.Do("wait 3");
+		session.Do("click Start");
+		session.Do("wait 3");
+		Assert.Contains("load: GlobalMission", output.ToString());
+		Assert.Equal(MissionMap.Missions.Mission4, MissionSpawnManager.mCurrentMission);
 	}
 
 	[Fact]
@@ -256,6 +315,36 @@
 		Assert.Equal("Easy", Stored("//SaveGame", "Difficulty"));
 	}
 
+	[Theory]
+	[InlineData(SaveSlots.Difficulty.Normal, SaveSlots.Difficulty.Hard)]
+	[InlineData(SaveSlots.Difficulty.Hard, SaveSlots.Difficulty.Insane)]
+	public void TheEnd_OnAHigherDifficulty_AdvanceMovesTheSaveOneLevelUp(SaveSlots.Difficulty difficulty, SaveSlots.Difficulty next)
+	{
+		// 30 full missions give 270 stars, more than the 29 before Mission30 can ask at 9 each
+		PlayerSession session = Map(Profiles_(29, 29, AllStars(30), " maxDifficulty=\"" + difficulty + "\"", difficulty), new StringWriter());
+		Assert.False(MissionAnchor.mMissionAnchors[(int)MissionMap.Missions.TheEnd].Locked);
+		session.Do("click TheEnd");
+		session.Do("wait 6");
+		session.Do("click Start");
+		session.Do("wait 3");
+		Assert.Equal("GameOverSequence", session.SceneName);
+		session.Do("wait 45");
+		Assert.True(AdvanceDifficultyMessage.mSelf.gameObject.activeSelf);
+		Assert.Contains("You completed the game on difficulty level", session.Show());
+
+		session.Do("click Advance");
+		// The new maximum is stored, but the save keeps its level until the reset is confirmed.
+		Assert.Equal(next.ToString(), Stored("/Profiles", "maxDifficulty"));
+		Assert.Equal(difficulty.ToString(), Stored("//SaveGame", "Difficulty"));
+		session.Do("click DifficultyOk");
+		session.Do("click ConfirmYes");
+		session.Do("wait 2");
+		Assert.Equal("MissionMap", session.SceneName);
+		Assert.Equal(next.ToString(), Stored("//SaveGame", "Difficulty"));
+		Assert.Equal(next, SaveSlots.mCurrentDifficulty);
+		Assert.Equal(-1, LevelManager.mPlayerInfo.m_HighestMissionCompleted);
+	}
+
 	[Fact]
 	public void Back_LoadsTheSavedGames()
 	{
@@ -272,6 +361,8 @@
 	[InlineData(SaveSlots.Difficulty.Easy, MissionMap.Missions.Mission1, 0)]
 	[InlineData(SaveSlots.Difficulty.Easy, MissionMap.Missions.Mission4, 7)]     // henchmen 3, henchmen 3, sequence 1
 	[InlineData(SaveSlots.Difficulty.Normal, MissionMap.Missions.Mission4, 14)]  // 6 + 6 + 2
+	[InlineData(SaveSlots.Difficulty.Hard, MissionMap.Missions.Mission4, 21)]    // 9 + 9 + 3
+	[InlineData(SaveSlots.Difficulty.Insane, MissionMap.Missions.Mission4, 21)]  // above Normal as Hard
 	[InlineData(SaveSlots.Difficulty.Hard, MissionMap.Missions.Mission7, 45)]    // 4 x 9 + 3 + boss 6
 	[InlineData(SaveSlots.Difficulty.Insane, MissionMap.Missions.Mission7, 45)]  // above Normal as Hard
 	[InlineData(SaveSlots.Difficulty.Easy, MissionMap.Missions.Mission30, 73)]
@@ -315,6 +406,17 @@
 		Assert.Equal("73", anchors[29].m_Title.text);
 		// Assert.Same checks that the locked title uses that very red material instance.
 		Assert.Same(anchors[29].m_RedText, anchors[29].m_Title.renderer.sharedMaterial);
+
+		// 16 stars on Hard, 9 in Mission1 and 7 in Mission2: enough for Mission2 only
+		session = Map(Profiles_(3, 3, Stars(16), difficulty: SaveSlots.Difficulty.Hard), new StringWriter());
+		anchors = MissionAnchor.mMissionAnchors;
+		Assert.Equal(16, MissionMap.mSelf.m_CurrentStarCount);
+		Assert.False(anchors[1].Locked);                                 // Mission2 needs 9
+		Assert.Equal("7 / 9", anchors[1].m_Title.text);
+		Assert.True(anchors[2].Locked);                                  // Mission3 needs 9 + 9
+		Assert.Equal("18", anchors[2].m_Title.text);
+		Assert.True(anchors[3].Locked);                                  // Mission4 needs 3 more
+		Assert.Equal("21", anchors[3].m_Title.text);
 	}
 
 	[Fact]
